The point-id validation window gives up after one try. If the update rejects the id or throws, the window simply closes. The user gets no message and no chance to fix a mistyped id. The cancel button also stays live while the update runs. If the user cancels then, the completion still acts on a window that is already closed.

The window should stay open after a failed attempt and explain what happened, so the id can be corrected and resubmitted. After a small fixed number of failed attempts it should close exactly as it does today. Input must be locked while an update runs.

Today `btnAceptar_Click` checks that the text box is not empty and parses it with `Convert.ToInt32`. It then sets `busyIndicator.IsBusy` and starts the background worker. The worker calls `IsUpdateOK`, which stores the result of the user agent update in `IsAllOk`. `worker_RunWorkerCompleted` then clears the indicator, sets `IsValidated` when `IsAllOk` is true, and closes the window unconditionally.

That last step is the weakness. With a typed id of "123" that the update rejects, the window closes with `IsValidated` false and `IsClosed` false, and nothing is shown. An update that throws ends the same way, because `IsAllOk` never got written and `e.Error` is ignored. Either way the user never learns whether the id was wrong or the update failed, and has no chance to retype it in the same window.

I want a failed attempt to keep the window open, show a message, and hand focus back to the id box with the text selected. The caller's flow matters here. The main view creates the window and later tests `!logForm.IsValidated` and then `!logForm.IsClosed`, so it has its own path for "failed and not cancelled". I don't want that path to become unreachable, because it probably does something meaningful, like stopping the application or showing its own error.

So I cap the retries. A counter `Intentos` goes up on each failed attempt. Once it reaches `MaxIntentos`, which is 3, the window closes exactly as today, with `IsValidated` false and `IsClosed` false. A success on any attempt closes with `IsValidated` true. Cancel still sets only `IsClosed`, and I leave that handler alone. The three outcomes the caller can observe stay the same. The only difference is that the failure outcome now arrives after up to three tries instead of one.

I considered another route. The window could stay open forever and leave cancelling as the only way out. That would silently remove the caller's failure branch, so the capped version is the safer reading of what the program expects.

The messages tell the two failure kinds apart. When `e.Error` is not null, the update threw, and the message says the validation could not be completed. When the update returned false, the message says the id was not accepted and should be checked. Both include the remaining count, `MaxIntentos - Intentos`, formatted with `string.Format`. They go through `TaldanorManager.TaldanorInfoManager`, which the accept handler already uses for its own messages, so the presentation matches. No message appears on the final failure, because the window closes and the caller takes over as it does now.

Success requires `e.Error == null && IsAllOk`. In practice a thrown update already leaves `IsAllOk` false. Still, `IsAllOk` now survives across attempts in the same window, so I reset it to false on the UI thread just before `RunWorkerAsync`. Without the reset, a stale value could only ever be false, since a true result closes the window. But the reset makes each attempt self-contained and keeps the doc comment honest, so I update that comment.

Retries expose a race that barely mattered before. Today a second click while the worker runs still parses the text and writes `IdPunto` before the busy check. The comment claims that only the indicator gets set again, which understates it. With retries, users will click more, so I move the `worker.IsBusy` check to the top of `btnAceptar_Click` and return early. That way `IdPunto` is never touched while the worker might be reading it. I also disable `txtIdPunto` while busy, and the Enter key path through `txtIdPunto_PreviewKeyUp` goes quiet along with it. The completion handler enables the box again before showing any message, so the focus call works. The old code set `busyIndicator.IsBusy` twice in a row, and that duplication goes away.

Cancelling during an update is the next case. `UpdateUserAgent` is a plain synchronous call, so the worker cannot be stopped. The user can cancel, or use the title-bar close, while it runs. Then `worker_RunWorkerCompleted` fires later on a closed window. Today it calls `Close` again and may set `IsValidated` after the caller has already read the flags. With retries it would also pop a message over nothing.

I track closure by overriding `OnClosed` to set a private `isWindowClosed` flag before calling the base. The completion handler clears the indicator and then returns early if that flag is set. I use this flag instead of `IsClosed` because `IsClosed` is public, has a specific meaning for the caller (cancel was pressed), and does not cover the title-bar close.

Both `busyIndicator` and `txtIdPunto` are already used in this file as named controls, so touching `IsEnabled`, `SelectAll` and `Focus` needs no new markup. I deliberately avoid assuming an x:Name on the buttons, because only their click handlers appear here. No new using is needed: `EventArgs` comes from `System` and `string.Format` is standard. The file header comment describes the old close-always behaviour, so I rewrite it to describe the retry cap. I also rephrase it so it refers to the user agent update generically.

Take id "123" and an update that returns false twice and then true. Today the window closes after the first attempt with `IsValidated` false. With the change, the first failure shows "quedan 2 intentos" and the second shows "quedan 1 intentos". The third attempt closes the window with `IsValidated` true.

Take an update that throws every time. Today the window closes at once with both flags false. With the change, two messages about the failed validation appear, and the third failure closes the window with both flags false, matching today's end state.

Tests should pin down several things. A success on the first attempt closes with `IsValidated` true and `IsClosed` false. Exactly `MaxIntentos` failures end in a close with both flags false, and fewer failures leave the window open. A thrown update counts as a failed attempt and never validates. Clicking accept or pressing Enter while the worker is busy neither restarts it nor changes `IdPunto`. Cancelling mid-update leaves `IsValidated` false, shows no message, and makes no second close attempt when the worker finishes.

@@ -1,8 +1,11 @@
 /*
- * Asks for a numeric point id, parses it, then runs TaldanorManager.UpdateUserAgent with it on a
- * background worker while a busy indicator shows. When the worker finishes the window closes;
- * IsValidated becomes true only when the update returned true, and IsClosed is set only by the
- * cancel button, so callers can read these flags after the window closes.
+ * Asks for a numeric point id, parses it, then runs the user agent update with it on a
+ * background worker while a busy indicator shows and the id box is locked. When the update
+ * returns true, IsValidated becomes true and the window closes. A false result or a thrown
+ * update keeps the window open with a message so the id can be corrected, up to MaxIntentos
+ * attempts; after the last failed attempt the window closes with IsValidated false, as before.
+ * IsClosed is set only by the cancel button, so callers can read these flags after the window
+ * closes.
  */
 using Taldanor.Net.Utils;
 using System;
@@ -23,14 +26,26 @@
         public bool IsValidated = false;
         public bool IsClosed = false;
         /// <summary>
-        /// Written on the worker thread by IsUpdateOK and read by the completion handler, which
-        /// runs only after DoWork has finished.
+        /// Reset on the UI thread before each attempt, written on the worker thread by IsUpdateOK
+        /// and read by the completion handler, which runs only after DoWork has finished.
         /// </summary>
         private bool IsAllOk = false;
         /// <summary>
         /// Set on the UI thread before the worker starts, so the worker reads the parsed value.
         /// </summary>
         private int IdPunto = 0;
+        /// <summary>
+        /// Number of failed update attempts made in this window.
+        /// </summary>
+        private int Intentos = 0;
+        /// <summary>
+        /// Failed attempts allowed before the window closes without validating.
+        /// </summary>
+        private const int MaxIntentos = 3;
+        /// <summary>
+        /// Set once the window has closed by any means, so a late worker result is ignored.
+        /// </summary>
+        private bool isWindowClosed = false;
 
         public NetValidView()
         {
@@ -41,14 +56,41 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread, so the indicator and Close can be touched here; the window
-            // closes whatever the outcome, and a thrown update leaves IsAllOk false.
+            // Runs on the UI thread, so the indicator and the id box can be touched here.
             busyIndicator.IsBusy = false;
+            txtIdPunto.IsEnabled = true;
 
-            if (IsAllOk)
+            // The window may have been closed while the update was running; the caller has
+            // already read the flags, so the late outcome is dropped.
+            if (isWindowClosed)
+                return;
+
+            // A thrown update leaves IsAllOk false, so only a real true result validates.
+            if (e.Error == null && IsAllOk)
+            {
                 IsValidated = true;
+                this.Close();
+                return;
+            }
 
-            this.Close();
+            Intentos++;
+
+            // After the last allowed attempt the window closes as before, with IsValidated
+            // and IsClosed both false.
+            if (Intentos >= MaxIntentos)
+            {
+                this.Close();
+                return;
+            }
+
+            int restantes = MaxIntentos - Intentos;
+            if (e.Error != null)
+                TaldanorManager.TaldanorInfoManager(string.Format("No se ha podido completar la validación del identificador. Inténtelo de nuevo (quedan {0} intentos).", restantes));
+            else
+                TaldanorManager.TaldanorInfoManager(string.Format("El identificador introducido no ha sido aceptado. Compruébelo e inténtelo de nuevo (quedan {0} intentos).", restantes));
+
+            txtIdPunto.SelectAll();
+            txtIdPunto.Focus();
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -68,6 +110,13 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers the cancel button and the window's own close button alike.
+            isWindowClosed = true;
+            base.OnClosed(e);
+        }
+
         private bool IsUpdateOK()
         {
             this.IsAllOk = TaldanorManager.UpdateUserAgent(this.IdPunto);
@@ -76,6 +125,11 @@
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
+            // A second click or Enter while the worker runs is ignored, so the update never
+            // starts twice at once and IdPunto is not rewritten while the worker reads it.
+            if (worker.IsBusy)
+                return;
+
             if (txtIdPunto.Text.Trim() == string.Empty)
             {
                 TaldanorManager.TaldanorInfoManager("Por favor introduzca el Id proporcionado por Taldanor");
@@ -94,15 +148,10 @@
                 return;
             }
 
+            IsAllOk = false;
             busyIndicator.IsBusy = true;
-
-            // A second click while the worker runs only sets the indicator again, so the update
-            // never starts twice at once.
-            if (!worker.IsBusy)
-            {
-                busyIndicator.IsBusy = true;
-                worker.RunWorkerAsync();
-            }
+            txtIdPunto.IsEnabled = false;
+            worker.RunWorkerAsync();
         }
 
         private void txtIdPunto_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
